A platform context signs in once when it is created and then sends that same bearer token with every request. The token response can state how long the token is valid, but that information is thrown away, so code that keeps a context for longer cannot tell when it needs a new one. Let callers read from a context the UTC time at which its token expires, erring early rather than late. If the server states no usable lifetime, that should be recognisable as unknown, and signing in must still succeed exactly as it does today.

The context takes its token as a plain string in the private constructor, stores it in a readonly field and puts it in the default Authorization header of its client. Nothing in the constructor refers to time. The token therefore stays fixed for the life of the object, and the object has no idea when it stops being accepted.

The information is lost one step earlier. GetBearerTokenAsync deserialises the whole answer into a dictionary, looks up access_token, and returns only that string. A client-credentials answer commonly carries expires_in as well, a number of seconds, but once the method returns, the dictionary is gone and so is the lifetime. A caller who holds a context for a long stretch can only guess, or wait for a request to be refused. PlatformConnection hands contexts out through CreateContextAsync, and at least one service method takes a ready-made context as a parameter, so a context being kept and passed around is a realistic use.

I want the context to report the expiry, not to renew itself. Silent renewal would mean replacing the header on a client that may have requests in flight, and it would undo the readonly token field. Reporting a time is smaller and leaves the decision with the caller, who can create a fresh context when it suits them. For the same reason I expose a point in time and not a yes-or-no answer: the caller can then apply whatever safety margin fits the length of the job ahead.

To carry the value, GetBearerTokenAsync returns a tuple of token and nullable expiry, CreateAsync unpacks it, and the constructor stores it in a get-only property. Both the constructor and the token method are private, so their changed shapes reach nobody outside the class. CreateAsync keeps its signature and its return type, so the call in PlatformConnection compiles and behaves as before.

The starting point for the calculation matters. The server counts from the moment it issues the token, which lies somewhere between sending the request and reading the answer. If I took the clock after the answer, a slow connection would push the computed expiry past the real one. So I take UtcNow at the top of the method, before anything is sent. The result is then at worst a little early, apart from any difference in how the two clocks run.

Take a sign-in that starts at 10:00:00 UTC and is answered with access_token "abc" and expires_in 900. Under the present lines the caller gets a context that sends "abc", and the 900 is dropped. Under the new lines the context sends the same "abc" and reports 10:15:00 UTC. If the answer holds only access_token "abc", the context is created just as now and the expiry is null.

The lifetime must never become a new reason for sign-in to fail. I parse the text of the value as an int, with digits only and the invariant culture, so both the number 900 and the string "900" work, while a JSON null, a negative number, a fraction or plain words give null. Choosing int also keeps the addition safe: a value too large for it is rejected by the parse, and even the largest accepted one is roughly 68 years, well within what DateTimeOffset can hold. A lifetime of 0 is taken literally and yields the start time, meaning already expired. The exceptions for an empty or missing token stay in place with their texts. The comment in the JsonException handler says only the token is needed, which stops being accurate, so I reword it.

A test should pin down the numeric and the string form of 900, a missing field, and an unusable value such as "soon", checking each time that the context is still created. For the usable forms, the expiry should be no earlier than a clock reading taken before CreateAsync plus 900 seconds, and no later than one taken afterwards plus the same. That probably needs a small local token endpoint, because the method builds its own HttpClient.

@@ -23,10 +23,16 @@
         private readonly string _bearerToken;
 
         /// <summary>
+        /// The UTC time at which the bearer token expires, or null if the server stated no usable
+        /// lifetime. The token is not renewed; create a new context once this time has passed.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresAt { get; }
+
+        /// <summary>
         /// Private so that no context can exist without a token already fetched by
         /// GetBearerTokenAsync.
         /// </summary>
-        private PlatformContext(PlatformConnection connection, string token)
+        private PlatformContext(PlatformConnection connection, string token, DateTimeOffset? tokenExpiresAt)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             if (_connection.APIURL is null)
@@ -37,6 +43,7 @@
             _httpClient = new HttpClient() { BaseAddress = connection.APIURL };
             _httpClient.SetBasicAuth(connection.ClientID, connection.InterfacePassword);
             _bearerToken = token;
+            TokenExpiresAt = tokenExpiresAt;
             // The Bearer header is set after SetBasicAuth. If both write the same Authorization
             // header, the token is the value that ends up being sent.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _bearerToken);
@@ -71,17 +78,37 @@
 
             // The token is awaited before construction, so an authentication failure throws here
             // and no half-built context escapes.
-            var token = await GetBearerTokenAsync(connection).ConfigureAwait(false);
-            return new PlatformContext(connection, token);
-        }
-
-        /// <summary>
-        /// Performs a client-credentials grant against the tenant's SSO token endpoint. It throws
-        /// InvalidOperationException for missing settings and AuthenticationException for a
-        /// rejected or unreadable response.
-        /// </summary>
-        private static async Task<string> GetBearerTokenAsync(PlatformConnection _connection)
-        {
+            var (token, expiresAt) = await GetBearerTokenAsync(connection).ConfigureAwait(false);
+            return new PlatformContext(connection, token, expiresAt);
+        }
+
+        /// <summary>
+        /// Reads the optional "expires_in" field (whole seconds) of a token response. A missing or
+        /// unusable value yields null, because the token itself is still good.
+        /// </summary>
+        private static DateTimeOffset? ReadTokenExpiry(Dictionary<string, object> data, DateTimeOffset requestedAt)
+        {
+            if (!data.TryGetValue("expires_in", out var value))
+                return null;
+
+            // Parsing as int also keeps AddSeconds within the range of DateTimeOffset.
+            if (!int.TryParse(value?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return null;
+
+            return requestedAt.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Performs a client-credentials grant against the tenant's SSO token endpoint and returns
+        /// the token with its expiry, if known. It throws InvalidOperationException for missing
+        /// settings and AuthenticationException for a rejected or unreadable response.
+        /// </summary>
+        private static async Task<(string Token, DateTimeOffset? ExpiresAt)> GetBearerTokenAsync(PlatformConnection _connection)
+        {
+            // Taken before the request is sent, so network delay makes the computed expiry too
+            // early rather than too late.
+            var requestedAt = DateTimeOffset.UtcNow;
+
             // The checks run before any network call, so misconfiguration fails fast with a
             // specific message.
             if (_connection.WebUntisURL is null)
@@ -122,9 +149,12 @@
                 // without quotes.
                 var data = await response.Content.ReadFromJsonAsync<Dictionary<string, object>>().ConfigureAwait(false);
                 if (data != null && data.TryGetValue("access_token", out var token))
-                    return token.ToString() ?? throw new AuthenticationException("Token ist leer.");
-            }
-            catch (JsonException) { /* Ignorieren, wir brauchen nur das Token */ }
+                {
+                    var bearerToken = token.ToString() ?? throw new AuthenticationException("Token ist leer.");
+                    return (bearerToken, ReadTokenExpiry(data, requestedAt));
+                }
+            }
+            catch (JsonException) { /* Ignorieren, das fehlende Token wird unten gemeldet */ }
 
             // This is reached when the body has no access_token field or cannot be parsed.
             throw new AuthenticationException("Konnte 'access_token' nicht aus der Antwort lesen.");
